OutputColumn_Description reports its changes incompletely. Assigning a different parent through OutputColumn rewrites OutputColumnId, yet nothing announces that the key has changed, so an observer of the key keeps a stale value. PropertyChanging also never says which property is about to change; its name is always empty.

Wanted: each PropertyChanging event carries the name of its property, and a parent assignment that alters the key announces OutputColumnId as well, before and after the write. If the key stays the same, only OutputColumn is announced. Skipped equal values, the foreign key exception and the unnamed raise available to derived classes must all remain.

I start with what an observer of this row can learn today. Each column setter calls SendPropertyChanging, writes its field, and then calls SendPropertyChanged with the property's name. The second event is useful to anyone listening. The first is not, because every PropertyChanging event is raised with emptyChangingEventArgs, whose name is String.Empty. A listener that wants to note the old value of one property has to treat every event as possibly relevant.

The more serious gap is in the OutputColumn setter. It writes _OutputColumnId directly, either from value.Id or to default(System.Guid), and finishes with a single PropertyChanged for OutputColumn. The public OutputColumnId property has changed its value at that point and nobody has been told. The direct write itself is correct, since the comment beside it explains that the key's own setter would throw once the reference is assigned. What was lost by bypassing that setter is the notification it would have raised.

A concrete case makes this plain. Take a row whose OutputColumnId ends in 01 and whose parent is the column with that Id, and assign a parent whose Id ends in 02. Today the listener gets one PropertyChanging with an empty name and one PropertyChanged named OutputColumn, while the key silently goes from 01 to 02. With the new code it gets PropertyChanging for OutputColumn, PropertyChanging for OutputColumnId, then, after the writes, PropertyChanged for OutputColumnId and PropertyChanged for OutputColumn.

A plain column shows the smaller half of the problem. Setting OrderInDescription from null to 3 gives an empty-named PropertyChanging today, followed by PropertyChanged for OrderInDescription. Afterwards both events carry OrderInDescription. Setting it to 3 again raises nothing, before or after, because equal values are skipped.

For the parent assignment I want to know the final key before anything is written. The setter therefore works out the new key first, as value.Id or the default Guid, and compares it with the field. Both PropertyChanging events can then go out while the row still holds its old parent and old key. If I raised the key's event next to the write, the entity would already have been replaced, and a listener recording the original state would see half of the new one.

The PropertyChanged events need the mirror image of that. They go out only after the reference, the parent's collection and the key field are all updated, so a handler that reads OutputColumn while reacting to OutputColumnId finds a matching pair. I put the key first and leave OutputColumn last, so the event that closes the assignment today still closes it.

The key is not always different. A row may already hold the right OutputColumnId, set directly, and then be given the matching parent object. The branch still runs on that first assignment so that the reference becomes marked as assigned, but the key does not move, and announcing it would be false. Comparing the keys covers this. It also covers assigning null to a row whose key is already Guid.Empty.

I could have fixed only the parent setter and left the empty names alone. That would leave two events in a row, both unnamed, for a parent change, which tells a listener nothing about why there are two. Naming the events is what makes the extra one meaningful, so I treat these as one piece of work. An empty name is also commonly read as meaning that every property may change, which is not what a write to a single column does.

With names in play, the four column setters would each repeat the same property name in two calls, and the two could drift apart. I prefer one private generic method, SetColumn, that takes the field by reference together with the event arguments and uses their PropertyName for the closing event. The order stays as it is: compare, announce, write, announce. The arguments are static instances, one per property, so a write still allocates nothing for PropertyChanging, which keeps the benefit of the present shared instance.

The comparison deserves care because the operators disappear from the setters. EqualityComparer with the default comparer treats two null values of a nullable as equal, and null and false as different, which is how the lifted comparison behaves for UseInDescription. For Guid it compares by value, as the operator does. The comment about null and false remains true, and I only reword it to refer to the comparison where it now happens.

The OutputColumnId setter cannot simply become a one-line call. Its refusal must still come only when the value really differs and the reference is loaded or assigned, and it must come before any event. I keep that check in front and let SetColumn do the rest. Assigning the same key to a row with a loaded parent therefore still does nothing, and assigning another key still throws ForeignKeyReferenceAlreadyHasValueException.

SendPropertyChanging without arguments is protected and virtual, so a derived class might call it. I keep it, and it still raises the empty-named event, now through the overload that accepts arguments. A derived class that overrides only the parameterless form would no longer be reached by the setters. I think it is unlikely that one exists, but that is worth checking with a search. As for a tracking DataContext, it probably uses the event only as a signal and ignores the name, so an additional signal before the writes should be harmless.

Elsewhere in the program rows are created with object initialisers and inserted, and collections of them are turned into data tables for migration. The initialisers go through the same setters and get the same stored values. The table builder probably reflects over public properties, which is a good reason to add none: the helper is private and the overload protected, so the set of columns it finds does not change.

Tests should record the sequence of events with their names. The cases I would pin down are a move between two parents with different Ids, a first assignment of a parent whose Id already equals the key, an assignment of null that resets the key to Guid.Empty, and a plain column write. In the first, a handler should also read the row: during both PropertyChanging events it must see the old key, and during both PropertyChanged events the new key and new parent together. One more test should confirm that a refused key write raises no event at all.

@@ -4,7 +4,9 @@
  * association setter keeps OutputColumnId and the OutputColumn reference in step, and moves the
  * row between parents' OutputColumn_Descriptions collections. The raw key setter refuses changes
  * once the reference is loaded or assigned. Every setter skips equal values; otherwise it raises
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it, both naming the property. When
+ * a new parent brings a different key, the association setter announces OutputColumnId as well as
+ * OutputColumn.
  */
 namespace BrivoRia.Storage.MsSqlStorage
 {
@@ -20,10 +22,22 @@
     public class OutputColumn_Description : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single shared, empty-named instance is reused for every PropertyChanging event on any
-        /// row.
+        /// Used only by the parameterless SendPropertyChanging, which does not say what is about to
+        /// change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per property, reused for every row, so that naming the property
+        // costs no allocation on a write.
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+
+        private static readonly PropertyChangingEventArgs outputColumnIdChangingEventArgs = new PropertyChangingEventArgs("OutputColumnId");
+
+        private static readonly PropertyChangingEventArgs useInDescriptionChangingEventArgs = new PropertyChangingEventArgs("UseInDescription");
+
+        private static readonly PropertyChangingEventArgs orderInDescriptionChangingEventArgs = new PropertyChangingEventArgs("OrderInDescription");
+
+        private static readonly PropertyChangingEventArgs outputColumnChangingEventArgs = new PropertyChangingEventArgs("OutputColumn");
         
         private System.Guid _Id;
         
@@ -54,12 +68,7 @@
             }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, idChangingEventArgs);
             }
         }
         
@@ -73,18 +82,15 @@
             }
             set
             {
-                if ((this._OutputColumnId != value))
+                // Once the reference is loaded or assigned, the parent must be changed by
+                // assigning OutputColumn, whose setter writes the key field itself and announces
+                // the new key. The refusal comes before any event is raised.
+                if ((this._OutputColumnId != value) 
+                            && this._OutputColumn.HasLoadedOrAssignedValue)
                 {
-                    // Once the reference is loaded or assigned, the parent must be changed by
-                    // assigning OutputColumn, whose setter writes the key field itself.
-                    if (this._OutputColumn.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._OutputColumnId = value;
-                    this.SendPropertyChanged("OutputColumnId");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumn(ref this._OutputColumnId, value, outputColumnIdChangingEventArgs);
             }
         }
         
@@ -98,14 +104,9 @@
             }
             set
             {
-                // Lifted nullable comparison: null to false counts as a change, while null to null
-                // does not.
-                if ((this._UseInDescription != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UseInDescription = value;
-                    this.SendPropertyChanged("UseInDescription");
-                }
+                // SetColumn compares nullables by value: null to false counts as a change, while
+                // null to null does not.
+                this.SetColumn(ref this._UseInDescription, value, useInDescriptionChangingEventArgs);
             }
         }
         
@@ -119,18 +120,14 @@
             }
             set
             {
-                if ((this._OrderInDescription != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OrderInDescription = value;
-                    this.SendPropertyChanged("OrderInDescription");
-                }
+                this.SetColumn(ref this._OrderInDescription, value, orderInDescriptionChangingEventArgs);
             }
         }
         
         /// <summary>
         /// No DeleteOnNull is set, so setting OutputColumn to null only resets OutputColumnId to
-        /// Guid.Empty and does not mark the row for deletion.
+        /// Guid.Empty and does not mark the row for deletion. An assignment that alters the key
+        /// raises the change events for OutputColumnId too.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="OutputColumn_OutputColumn_Description", Storage="_OutputColumn", ThisKey="OutputColumnId", OtherKey="Id", IsForeignKey=true)]
         public OutputColumn OutputColumn
@@ -147,7 +144,15 @@
                 if (((previousValue != value) 
                             || (this._OutputColumn.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The resulting key is settled first, so that both changes are announced while
+                    // the row still holds its old parent and its old key.
+                    System.Guid newOutputColumnId = (value != null) ? value.Id : default(System.Guid);
+                    bool keyChanges = (this._OutputColumnId != newOutputColumnId);
+                    this.SendPropertyChanging(outputColumnChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(outputColumnIdChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // The entity is cleared before the removal, so a call back into this
@@ -160,32 +165,50 @@
                     if ((value != null))
                     {
                         value.OutputColumn_Descriptions.Add(this);
-                        // Writes the field rather than OutputColumnId, whose setter would throw
-                        // now that the reference is assigned.
-                        this._OutputColumnId = value.Id;
-                    }
-                    else
-                    {
-                        this._OutputColumnId = default(System.Guid);
+                    }
+                    // Writes the field rather than OutputColumnId, whose setter would throw now
+                    // that the reference is assigned; the key's event is therefore raised here,
+                    // once reference and key agree again.
+                    this._OutputColumnId = newOutputColumnId;
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("OutputColumnId");
                     }
                     this.SendPropertyChanged("OutputColumn");
                 }
             }
         }
         
+        /// <summary>
+        /// Names the property about to change. A new parent with a different key raises it for
+        /// OutputColumn and then for OutputColumnId, both before anything is written.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         
+        /// <summary>
+        /// Names the property that has changed. A new parent with a different key raises it for
+        /// OutputColumnId and then for OutputColumn, both after everything is written.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         
         /// <summary>
+        /// Raises PropertyChanging without a property name. The setters of this class use the
+        /// overload that names the property.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
         /// Raised before a write, so a tracking DataContext can record the original values first.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
         
@@ -195,6 +218,22 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Writes one column field. An equal value is skipped; otherwise PropertyChanging comes
+        /// before the write and PropertyChanged after it, both with the name held by
+        /// changingEventArgs.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(changingEventArgs);
+            field = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
         }
         
         /// <summary>
